The house tests repeat the same long expressions over and over: the head-bubble screen read, the cat's current animation name, the quit-edit-save-restart dance for save-file tests, five identical stat asserts, and the walk to the planet floor and lookup of the planet. This makes each test harder to read, and the copies have already drifted: the hungry planet test taps left without ever confirming it reached floor 6. The tests should read as the behaviour they check, with each repeated step written once, and both planet tests should confirm they are on floor 6.

These tests read the game through a handful of long chains, and most of them appear several times. Engine.Show("avatar/头顶") stands in ALowFoodStatInTheSaveShowsTheHungerNeedAndPulsesTheFoodButton, three times in TheFirstNeedShowsAndLightsItsPropUntilItIsMet, and twice in WithoutNeedsSheWandersAndANewNeedStopsHerAtTheNextTick. Player.OBJ.GetComponent<AnimationCtrl>().getCurPlayName() appears in three tests, and each time it pushes the actual expectation ("idlejier", "run", "run_er") to the far end of a long line. The file already solves the same problem for the AI component with the Cat property, so following that pattern is the obvious move.

I want two more read-only properties beside Cat: one for the animation currently playing, and one for the screen text of the bubble over her head. Being expression-bodied properties, they are evaluated on every access. That matters because the tests read them before and after Engine.Run, and a cached value would be wrong. Every call site then becomes Assert.Equal("run", Playing) or Assert.Contains("饥饿", OverHerHead), which says exactly what the old lines said.

The second duplication is the restart from an edited save. Two tests call Engine.Quit(), write one PlayerPrefs string, call PlayerPrefs.Save(), and then call Start(). My first thought is a helper that takes a key and a value. That would change the order of evaluation in TimeAwayWearsHerStatsDownAndAsleepSheGainsSleepButLosesFood, though. There the value is computed from PlayerPrefs.GetInt("WTime") after Engine.Quit() has run. Quitting probably writes the current time into the prefs, so reading WTime before the quit could give a different number and move the away time off 600 seconds.

To keep the order exact, the helper takes a System.Action that edits the save. It runs Engine.Quit(), then the action, then PlayerPrefs.Save(), then Start(). The lambda body runs at the same moment the inline statement used to run, so PlayerPrefs.GetInt("WTime") is still read after the quit. Start() is inherited from GameTest and the tests call it from instance methods. I am not sure it is static, so the helper is an instance method, which works either way.

MinutesOfWaitingLowerHerStats asserts 94 against eat, happy, sleep, healthy and shit on five lines. A small static helper that asserts one value against all five stats keeps every check. Each one is still its own Assert.Equal, in the same order, so a failure still points at the first stat that is off. The call becomes AllStatsAre(94).

One typing detail: Assert.Equal(94, Player.eat) passes an int literal. The helper passes an int parameter instead. Generic inference treats both the same way against whatever type the Player fields have, so nothing changes in how the values are compared.

The planet tests are where the copies have actually drifted. OnFloorSixATapOnTheWallWalksHerRoundThePlanet taps Canvas/左移动, confirms the move with OnFloor(6), and then finds scene6/球/星球. HungrySheWalksThePlanetAtHalfSpeedAndTheLeftWallTurnsItTheOtherWay taps the same arrow and finds the same planet, but never checks the floor. If the wrap-around ever broke, that test would fail further on with a confusing message about the planet's rotation or the animation name.

I want one instance helper that taps left, asserts OnFloor(6), and returns the planet's transform. Both tests get it, so the hungry test now also pins the floor. That is a stricter check, not a looser one. The comment about left from floor 1 wrapping to floor 6 moves onto the helper, where it still holds. Both callers run it after NewPlayer() with no tap in between, so they start on floor 1 as the comment says.

Calling OnFloor(6) in the hungry test after Player.eat = 10 should be harmless. OnFloor only reads GameManager.Cur_scene and the screen text, and checks that avatar is an indented child of scene6. The first test already shows the cat moves with the floor, and a hunger flag should not change where she is parented.

I considered folding the wall tap and the one-second run into the helper as well. The two tests tap different walls (墙 and 左墙), though, and check different things right afterwards: one asserts MainState.Run and a nonzero z, the other asserts z above 180. A helper for that would need parameters for the wall and for which checks to run. That would hide more than it saves, so the tap and run stay inline.

I also leave the pulse loop, Lit and OnFloor alone. They occur once, or are already helpers, and the task is only about the repeated chains.

Two examples to check nothing shifts. In TheFirstNeed, after Player.eat = 100 and one second of running, the old line compared "头顶\n  玩游戏\n" with Engine.Show("avatar/头顶"). The new line compares the same string with OverHerHead, which calls that same Show on access, so the result is identical. In TimeAway, the old code quit, wrote Avatar_lastExitGameTime as WTime minus 600, saved and started, then expected 80 for eat and happy. The new call to Restart does the same four steps in the same order, with the subtraction inside the lambda, so the expected 80 still follows from the 600 seconds in the comment.

No test name changes, no expected value changes, and no comment becomes false. The one added check is OnFloor(6) in the hungry planet test. Each new helper is used at least twice, except AllStatsAre. That one is used once, but it states the intent of the test more plainly than five copies of the same line. The names follow the file's style: the Cat property, the short static helpers like Lit and OnFloor, and a comment over each helper describing what it stands for.

@@ -4,6 +4,39 @@
 public class HouseTests : GameTest
 {
     static AI Cat => Player.OBJ.GetComponent<AI>();
+
+    // the animation the cat is playing
+    static string Playing => Player.OBJ.GetComponent<AnimationCtrl>().getCurPlayName();
+
+    // the need shown over her head
+    static string OverHerHead => Engine.Show("avatar/头顶");
+
+    // Quits, lets the test change the save, saves it and starts again from it.
+    void Restart(System.Action changeSave)
+    {
+        Engine.Quit();
+        changeSave();
+        PlayerPrefs.Save();
+        Start();
+    }
+
+    // Every stat of hers holds the same value.
+    static void AllStatsAre(int n)
+    {
+        Assert.Equal(n, Player.eat);
+        Assert.Equal(n, Player.happy);
+        Assert.Equal(n, Player.sleep);
+        Assert.Equal(n, Player.healthy);
+        Assert.Equal(n, Player.shit);
+    }
+
+    // Left from floor 1 wraps round to the last floor, floor 6, where the planet is.
+    Transform ToThePlanet()
+    {
+        Tap("Canvas/左移动");
+        OnFloor(6);
+        return GameObject.Find("scene6/球/星球").transform;
+    }
 
     // the floor on screen and the cat on it
     static void OnFloor(int n)
@@ -42,13 +75,10 @@
     public void ALowFoodStatInTheSaveShowsTheHungerNeedAndPulsesTheFoodButton()
     {
         NewPlayer();
-        Engine.Quit();
         // The save stores stats as strings; 20 food is low enough to show hunger.
-        PlayerPrefs.SetString("Avatar_eat", "20");
-        PlayerPrefs.Save();
-        Start();
-        Assert.Contains("饥饿", Engine.Show("avatar/头顶"));
-        Assert.Equal("idlejier", Player.OBJ.GetComponent<AnimationCtrl>().getCurPlayName());
+        Restart(() => PlayerPrefs.SetString("Avatar_eat", "20"));
+        Assert.Contains("饥饿", OverHerHead);
+        Assert.Equal("idlejier", Playing);
         Transform button = GameObject.Find("Canvas/吃饭").transform;
         float most = 0;
         for (int i = 0; i < 100; i++)
@@ -66,25 +96,18 @@
         NewPlayer();
         // Three minutes cost 2 of each stat a minute: 100 becomes 94.
         Engine.Run(180f);
-        Assert.Equal(94, Player.eat);
-        Assert.Equal(94, Player.happy);
-        Assert.Equal(94, Player.sleep);
-        Assert.Equal(94, Player.healthy);
-        Assert.Equal(94, Player.shit);
+        AllStatsAre(94);
     }
 
     [Fact]
     public void OnFloorSixATapOnTheWallWalksHerRoundThePlanet()
     {
         NewPlayer();
-        // Left from floor 1 wraps round to the last floor, floor 6.
-        Tap("Canvas/左移动");
-        OnFloor(6);
-        Transform planet = GameObject.Find("scene6/球/星球").transform;
+        Transform planet = ToThePlanet();
         Engine.Tap("scene6/球/墙");
         Engine.Run(1f);
         Assert.Equal(MainState.Run, Cat.mainState);
-        Assert.Equal("run", Player.OBJ.GetComponent<AnimationCtrl>().getCurPlayName());
+        Assert.Equal("run", Playing);
         Assert.NotEqual(0f, planet.eulerAngles.z);
         Engine.Run(9f);
         Assert.NotEqual(MainState.Run, Cat.mainState);
@@ -119,11 +142,11 @@
         NewPlayer();
         Player.happy = 10;
         Engine.Run(1f);
-        Assert.Contains("玩游戏", Engine.Show("avatar/头顶"));
+        Assert.Contains("玩游戏", OverHerHead);
         Player.eat = 10;
         Engine.Run(1f);
         // Hunger takes over from play, so only 饥饿 is shown and only the fridge is lit.
-        Assert.Equal("头顶\n  饥饿\n", Engine.Show("avatar/头顶"));
+        Assert.Equal("头顶\n  饥饿\n", OverHerHead);
         Tap("Canvas/玩耍");
         Assert.False(Lit("scene3/电视"));
         Tap("Canvas/吃饭");
@@ -132,7 +155,7 @@
         Player.eat = 100;
         Engine.Run(1f);
         Assert.False(Lit("scene2/冰箱"));
-        Assert.Equal("头顶\n  玩游戏\n", Engine.Show("avatar/头顶"));
+        Assert.Equal("头顶\n  玩游戏\n", OverHerHead);
         Tap("Canvas/玩耍");
         Assert.True(Lit("scene3/电视"));
     }
@@ -153,11 +176,8 @@
     public void TimeAwayWearsHerStatsDownAndAsleepSheGainsSleepButLosesFood()
     {
         NewPlayer();
-        Engine.Quit();
         // 600 seconds away cost 2 a minute: food and happiness 100 become 80.
-        PlayerPrefs.SetString("Avatar_lastExitGameTime", (PlayerPrefs.GetInt("WTime") - 600).ToString());
-        PlayerPrefs.Save();
-        Start();
+        Restart(() => PlayerPrefs.SetString("Avatar_lastExitGameTime", (PlayerPrefs.GetInt("WTime") - 600).ToString()));
         Assert.Equal(80, Player.eat);
         Assert.Equal(80, Player.happy);
 
@@ -178,12 +198,12 @@
         Assert.Equal(MainState.WanderAbout, Cat.mainState);
         Player.eat = 10;
         Engine.Run(1f);
-        Assert.DoesNotContain("饥饿", Engine.Show("avatar/头顶"));
+        Assert.DoesNotContain("饥饿", OverHerHead);
         // A new need is picked up at the next tick within 30 seconds, not at once; meanwhile she
         // keeps wandering.
         Engine.Run(30f);
         Assert.Equal(MainState.Idel, Cat.mainState);
-        Assert.Contains("饥饿", Engine.Show("avatar/头顶"));
+        Assert.Contains("饥饿", OverHerHead);
     }
 
     [Fact]
@@ -222,13 +242,12 @@
     {
         NewPlayer();
         Player.eat = 10;
-        Tap("Canvas/左移动");
-        Transform planet = GameObject.Find("scene6/球/星球").transform;
+        Transform planet = ToThePlanet();
         Engine.Tap("scene6/球/左墙");
         Engine.Run(1f);
         // The left wall turns the planet the other way, so z wraps to above 180.
         Assert.True(planet.eulerAngles.z > 180);
-        Assert.Equal("run_er", Player.OBJ.GetComponent<AnimationCtrl>().getCurPlayName());
+        Assert.Equal("run_er", Playing);
         Engine.Run(10f);
         Assert.Equal(MainState.Run, Cat.mainState);
         // Hungry, she is still running after 11 seconds and stops by 21, half the speed of the
